Version comparison has no notion of pre-releases. Letters are dropped and digits kept, so "2.0-beta" ties with "2.0", and "2.0-beta2" counts as newer than the finished "2.0". An update check on such strings can prefer a test build to the release.

Callers should be able to ask, in both Compare and IsApiNewer, for a pre-release to rank below its release, with pre-releases of one version ordered among themselves by the usual semantic versioning rules and build information after a plus sign ignored. Callers who do not ask must get the results they get today.

Compare hands both strings to SplitSegments, which reduces every dot-separated segment to its digits, and then walks the two lists until one pair differs. That is fine for plain numbers. The trouble is that a suffix such as "-beta2" is not recognised as a suffix at all: its letters vanish and its digits are glued onto the number in front of it or, after a dot, become a segment of their own.

Take "2.0-beta2" against "2.0". Today the first becomes "2" and "2", since the zero and the two merge and the leading zero goes, while the second becomes "2" and "0". The second pair decides and the result is 1, so the beta beats its own release. With "2.0-beta" the digits agree, the loop finds nothing and the method returns 0. One answer is backwards and the other hides a real difference.

I don't want to change what the two-argument Compare returns. The device driver update controller calls it with an installed version and an update version, and probably some of those strings carry hyphens that mean something other than a pre-release. A string like "driver-2.0" currently compares as 2.0; read as a pre-release it would have the core "driver", which counts as zero. So the new ranking has to be requested, through an extra boolean on an overload. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

The split belongs before SplitSegments. Once that method has run, the letters and the hyphen are gone and nothing downstream can tell a tag from a number. With the ranking on, I cut each string at the first plus sign, then at the first hyphen, and pass only the core onward. The order of those two cuts matters: build information may itself contain a hyphen, and "2.0+5-x" must not be taken for a pre-release. The numeric loop can then stay exactly as it is, still padding short versions with zero.

The tags matter only when the cores tie, so they are consulted where the method now returns 0. With the ranking off both tag lists are empty, and comparing two empty lists gives 0, so that exit behaves as before without a second condition. When one list is empty, that side is the release and ranks higher. "2.0-beta2" against "2.0" now has equal cores and one identifier against none, which gives -1.

For two pre-releases I follow semantic versioning, since that is what people who write such tags generally expect. Identifiers are compared pairwise: two numeric ones as numbers through CompareNumericStrings, a numeric one below a textual one, two textual ones by ordinal order, and if all shared ones match, the longer list is newer. For example, "2.0-rc.1" against "2.0-beta.3" gives -1 today, because the trailing 1 and 3 are compared as version segments. With the ranking on, "rc" sorts after "beta" and the result is 1.

One consequence of those rules deserves stating: "beta10" sorts below "beta9", because each is a single textual identifier. Written as "beta.10" and "beta.9" they order numerically. I could split letters from digits inside an identifier, but that would be a private convention that disagrees with other tools reading the same strings. Ordinal order also keeps upper and lower case distinct.

Odd input should stay harmless. Null becomes an empty string before the cuts and yields no tag, and SplitSegments already maps an empty core to zero. A trailing hyphen, as in "2.0-", leaves no identifiers and so counts as the release. Text after the hyphen is trimmed, so a stray trailing space does not make two equal tags differ. Results from the tag comparison are normalised to -1, 0 or 1, matching what the loop returns. IsApiNewer needs the same choice, otherwise anyone using it would have to fall back to Compare and test the sign.

Tests should pin both sides of the switch. Without it, "2.0-beta2" against "2.0" stays 1 and "2.0-beta" against "2.0" stays 0. With it, both give -1 and the swapped arguments give 1, "2.0-beta.10" beats "2.0-beta.9", "2.0-beta" is below "2.0-beta.1", "2.0+5" equals "2.0", and "2.1-beta" still beats "2.0" because the core decides first. A check that "1.2" equals "1.2.0" in both modes guards the padding.

@@ -1,7 +1,8 @@
 /*
  * Compares dot-separated version strings numerically, one segment at a time. SplitSegments reduces
  * each segment to its digits without leading zeros, and Compare pads the shorter list with "0", so
- * "1.2" equals "1.2.0".
+ * "1.2" equals "1.2.0". On request, Compare also ranks a pre-release such as "2.0-beta" below its
+ * release "2.0".
  */
 using System;
 using System.Linq;
@@ -11,7 +12,20 @@
     public static class VersionCompare
     {
         public static int Compare(string a, string b)
+            => Compare(a, b, false);
+
+        // With rankPreRelease, text after the first '-' is a pre-release tag that decides between
+        // equal version numbers, and build metadata after '+' is ignored.
+        public static int Compare(string a, string b, bool rankPreRelease)
         {
+            var tagA = Array.Empty<string>();
+            var tagB = Array.Empty<string>();
+            if (rankPreRelease)
+            {
+                (a, tagA) = SplitPreRelease(a);
+                (b, tagB) = SplitPreRelease(b);
+            }
+
             var partsA = SplitSegments(a);
             var partsB = SplitSegments(b);
 
@@ -26,11 +40,38 @@
                 int cmp = CompareNumericStrings(sa, sb);
                 if (cmp != 0) return cmp < 0 ? -1 : 1;
             }
-            return 0;
+            return ComparePreRelease(tagA, tagB);
         }
 
         public static bool IsApiNewer(string apiVersion, string localVersion)
             => Compare(apiVersion, localVersion) > 0;
+
+        public static bool IsApiNewer(string apiVersion, string localVersion, bool rankPreRelease)
+            => Compare(apiVersion, localVersion, rankPreRelease) > 0;
+
+        // "2.0-beta.2+77" becomes the core "2.0" and the tag identifiers "beta" and "2".
+        private static (string Core, string[] Tag) SplitPreRelease(string s)
+        {
+            s = (s ?? "").Split('+')[0];
+            int dash = s.IndexOf('-');
+            if (dash < 0) return (s, Array.Empty<string>());
+
+            var tag = s.Substring(dash + 1).Trim();
+            return (s.Substring(0, dash), tag.Split('.', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int ComparePreRelease(string[] a, string[] b)
+        {
+            // A release has no tag and ranks above every pre-release of the same number.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int cmp = CompareIdentifiers(a[i], b[i]);
+                if (cmp != 0) return cmp < 0 ? -1 : 1;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
 
         private static string[] SplitSegments(string s)
         {
@@ -65,6 +106,16 @@
             return string.CompareOrdinal(x, y);
         }
 
+        // Semantic versioning order: numbers by value, numbers below text, text by ordinal.
+        private static int CompareIdentifiers(string x, string y)
+        {
+            bool xNumeric = x.All(char.IsDigit);
+            bool yNumeric = y.All(char.IsDigit);
+            if (xNumeric != yNumeric) return xNumeric ? -1 : 1;
+
+            return xNumeric ? CompareNumericStrings(x, y) : string.CompareOrdinal(x, y);
+        }
+
         private static string TrimLeadingZeros(string s)
         {
             int i = 0;
